The goal theory in the play tests claims that a level completes only when all of its targets are met, but it never shows that. It withholds just one target, the last non-zero one, so on the two-target levels (metres with coins, metres with jumps) a game that ignored the distance would still pass. It also feeds negative coin and jump counts for targets a level does not have. The single-goal test never checks that falling just short leaves the level alone. Each target should be shown to be required on its own, in every scene.

Right now the goal theory sets up an "almost there" state with one expression per field. The position is `meters` when `jumps + coins > 0` and `meters - 1` otherwise. The coin count is `coins` when `jumps > 0` and `coins - 1` otherwise. The jump count is always `jumps - 1`. In effect it withholds only the last non-zero target in the order metres, coins, jumps, and meets every target before that one. After half a second it checks that the saved level number has not moved, then meets everything and expects the level to advance.

The weakness shows on the multi-target rows. Level 4 is 270 m with 13 coins. The present lines put the jet ski at 270 m with 12 coins, so they prove that metres alone do not finish the level. Nothing tries 269 m with all 13 coins. Level 5 is the same: 300 m with one jump short is tested, but 299 m with both jumps is not. If the completion check in InGameHandler dropped the distance term for those goals, every row would still pass. Yet the test name says the level completes "only when all its targets are met".

There is a second oddity. For targets a level does not have, the present lines write -1. Level 1 (240, 0, 0) runs its "almost" phase with position 239, coinCount -1 and jumpCount -1. A negative count is not a state the game can reach. It also muddies what the test proves: a wrong check such as coins greater than or equal to the target would fail on -1 anyway, so the phase could pass for the wrong reason. A zero target is simply not part of the goal, and its count should sit at 0, which is what a real run that never collected anything would show.

I want the theory to go through the targets one at a time. For each non-zero target, every other target is set exactly at its value and this one is set one short. The game then runs for the same 0.5 s, and the test checks that nothing completed. Only after all of those passes does it meet every target and check the advance and the panel timing as before.

I can see two ways to do this. One is to pile more ternaries onto the existing three lines. That is already hard to read, and it cannot express "each in turn" without repeating the setup. The other is to keep the targets in a small array `{ meters, coins, jumps }`, clone it per pass, decrement one slot and apply it. I take the array. It makes "every target but one" literal.

Applying progress means setting three fields in one fixed order. That happens once per withheld pass and once when the goal is finally met, so I put it in a small static helper next to `Click` and `Panels`. The helper sets the position z from the metres and assigns `coinCount` and `jumpCount`. It is private to the test class and changes nothing else.

Order matters for the distance. I do not know whether the game reads distance from the current z every frame or keeps the furthest z reached. If it keeps the furthest, moving from 270 back to 269 would leave the distance met and make the metres pass pointless. So the loop withholds metres first, while z is still at its lowest, and each later pass only raises z or keeps it the same. On level 4 the passes are 269/13/0 and then 270/12/0, and the final state is 270/13/0. On level 5 they are 299/0/2, then 300/0/1, then 300/0/2. On level 1 the only pass is 239/0/0, where the old lines gave 239/-1/-1. Level 2 is 0/13/0 and level 3 is 0/0/1. Coin and jump counts are plain fields written directly, so lowering them between passes is safe.

Each withheld pass should check more than the saved level number. A broken check could switch the state or raise the complete panel before the save happens. So each pass also asserts that `GameStates.currentState` is not `LEVEL_COMPLETE` and that `_UIPanel[3]` is inactive. I use "not LEVEL_COMPLETE" rather than "is INGAME" because I only want to pin the absence of completion, not whatever state Boot happens to leave the game in.

The dedicated single-goal test has the same gap in a smaller form. It places the jet ski at 240 m, exactly on the level 1 goal, and checks that the completion logs once. It never shows that 239 m does not complete. I add a step before it: put the jet ski at 239, drain the log, run two frames, and check that the saved level is still 1, the state is not `LEVEL_COMPLETE`, and no "Level Complete" line was logged. Then it moves to 240, and the rest of the test runs unchanged.

The later `TakeLog()` in that test now captures only what happens after the 239 step, because that step drains the log itself. So the "Ads: show LEVEL_COMPLETE ad after 2 s" and single "Level Complete" checks still see exactly the completion frames. I move the comment about z being the distance so it stays true, and split it between the two positions.

Timing is unchanged where it matters. The delay checks count from the frames in which all targets are met, and those frames come after the last withheld pass just as they came after the single pass before. The extra 0.5 s passes put at most 1 s more on the clock before completion. That stays clear of the mission popup's roughly four-second window, which none of these assertions look at. The `Goals()` comment gains a sentence saying that a 0 means the goal has no such target, which the loop now relies on.

A maintainer should be able to read from the test that, in each of City, Forest and Snow, any single target held one below its value blocks completion on its own. Meeting them all still advances the level by exactly one and shows the complete panel after the row's delay. No check is dropped or loosened; the first phase only gains assertions and extra passes.

@@ -31,6 +31,16 @@
 		Assert.Equal(shown, Game._UIPanel.Take(shown.Length).Select(p => p.activeSelf));
 	}
 
+	/// <summary>
+	/// Puts the jet ski at the given distance in metres with the given coin and jump counts.
+	/// </summary>
+	static void Progress(JetSkiHandler jetSki, int meters, int coins, int jumps)
+	{
+		jetSki.transform.position = new Vector3(0f, 0f, meters);
+		jetSki.coinCount = coins;
+		jetSki.jumpCount = jumps;
+	}
+
 	[Theory]
 	[InlineData("City", 0, "Level 0 : Ride 150 m and make 1 jumps")]
 	[InlineData("Forest", 2, "Level 2 : Collect 14 coins")]
@@ -62,10 +72,17 @@
 		Boot("City", "LevelNumberCity", 1);
 		Get<GameManager>().GoToScene = "City";
 		GameObject jetSki = Game.jetSkiCar;
-		// z is the distance in metres, and 240 meets the level 1 goal of 240 m with no coins or
-		// jumps.
+		// z is the distance in metres. One metre short of the level 1 goal of 240 m must neither
+		// advance the level nor log a completion.
+		jetSki.transform.position = new Vector3(0f, 0f, 239f);
+		TakeLog();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNumberCity"));
+		Assert.NotEqual(GAME_STATE.LEVEL_COMPLETE, GameStates.currentState);
+		Assert.DoesNotContain("Level Complete", TakeLog());
+		// 240 meets the goal of 240 m with no coins or jumps.
 		jetSki.transform.position = new Vector3(0f, 0f, 240f);
-		TakeLog();
 		Engine.Frame();
 		Engine.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNumberCity"));
@@ -94,7 +111,8 @@
 
 	public static IEnumerable<object[]> Goals()
 	{
-		// level, metres, coins, jumps, the delay before the complete panel
+		// level, metres, coins, jumps, the delay before the complete panel. A 0 means the goal has
+		// no such target.
 		object[][] goals = { new object[] { 1, 240, 0, 0, 0f }, new object[] { 2, 0, 14, 0, 1f }, new object[] { 3, 0, 0, 2, 1.3f },
 			new object[] { 4, 270, 13, 0, 1f }, new object[] { 5, 300, 0, 2, 1f } };
 		// Crosses each of the three scenes with every goal row, putting the scene name first.
@@ -107,15 +125,21 @@
 	{
 		Boot(scene, "LevelNumber" + scene, level);
 		JetSkiHandler jetSki = Get<JetSkiHandler>();
-		// Every target but the last one met
-		jetSki.transform.position = new Vector3(0f, 0f, jumps + coins > 0 ? meters : meters - 1);
-		jetSki.coinCount = jumps > 0 ? coins : coins - 1;
-		jetSki.jumpCount = jumps - 1;
-		Engine.Run(0.5f);
-		Assert.Equal(level, PlayerPrefs.GetInt("LevelNumber" + scene));
-		jetSki.transform.position = new Vector3(0f, 0f, meters);
-		jetSki.coinCount = coins;
-		jetSki.jumpCount = jumps;
+		int[] targets = { meters, coins, jumps };
+		// Each target in turn is held one short while every other target is met. Targets of 0 are
+		// not part of the goal and stay at 0. Metres go first so the distance only ever rises.
+		for (int missing = 0; missing < targets.Length; missing++)
+		{
+			if (targets[missing] == 0) continue;
+			int[] progress = (int[])targets.Clone();
+			progress[missing]--;
+			Progress(jetSki, progress[0], progress[1], progress[2]);
+			Engine.Run(0.5f);
+			Assert.Equal(level, PlayerPrefs.GetInt("LevelNumber" + scene));
+			Assert.NotEqual(GAME_STATE.LEVEL_COMPLETE, GameStates.currentState);
+			Assert.False(Game._UIPanel[3].activeSelf);
+		}
+		Progress(jetSki, meters, coins, jumps);
 		Engine.Frame();
 		Engine.Frame();
 		Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNumber" + scene));
